Markers can only turn a signal position into whole pixels. A slanted line or a slowly rising curve therefore has each end snapped to the pixel grid, which shifts its slope slightly and shows as steps even when the drawing surface smooths edges. Marker authors need a way to get the position with its fraction of a pixel kept, for a single x, a single y and a complete point. Infinite and out-of-range values should land just past the same edge as they do today. The existing whole-pixel conversions must return exactly what they return now.

FromSignalX and FromSignalY each do two jobs in one body. They first decide whether the value belongs past an edge, and otherwise they apply the offset and scale and pass the result straight to Math.Round with a cast to int. The fraction exists for a moment inside that last expression and is then lost, so no caller can get it back. For a vertical or horizontal marker that is what one wants, since a crisp line sits on a whole pixel. For a slanted one it is a loss: the program has a marker that draws a line between two points from FromSignal, and both of its ends are snapped independently.

An example shows the size of the error. Take a y range from 0 to 10 on a rectangle from top 0 to bottom 100, so OffsetY is 100 and ScaleY is -10. Signal 3.25 maps to 67.5 and signal 3.75 maps to 62.5, which are 5 pixels apart. Math.Round sends halves to the even integer, so FromSignalY gives 68 and 62, which are 6 apart. With the new lines FromSignalYF gives 67.5 and 62.5, while FromSignalY still gives 68 and 62.

A marker could compute OffsetY + d * ScaleY for itself, because the existing methods read those values from members of the struct. I don't want that, because it would skip the edge handling, and a marker would have to repeat the infinity test and the Excludes test with the right side chosen for each axis. The two axes are not written alike either: for finite excluded values the y test carries the XOR with the ScaleY comparison and the x test does not. Copying such rules into a second set of public methods invites them to drift apart.

So I move each axis's full rule into a private method, MapX and MapY, that returns a double. The whole-pixel method rounds that double and the fractional one narrows it to float. The conditions, the edge values and their order stay as they stand. The edge results used to be returned directly as int and now pass through double and Math.Round, but an int converts to double exactly and rounding a whole number leaves it alone, so FromSignalX and FromSignalY return the same numbers as before.

I return float and PointF because that is what the System.Drawing calls take for fractional coordinates. The precision is ample for pixel positions on a screen. The new methods get their own names instead of a flag on the old ones, since the return type differs and the current callers depend on receiving int and Point. I leave the overloads that take a RangeD as they are: they produce a RangeI, which cannot hold a fraction, and a marker that needs both ends can convert each one.

NaN deserves a thought. One caller builds this struct with RangeD.NaN as its y range, so ScaleY is probably NaN there. For a finite d that Excludes does not reject, MapY then yields NaN, and FromSignalYF hands that NaN on, where the int version casts it to some integer. A marker that only has a meaningful x in that situation should ask for x alone, so I offer the single-axis methods as well as the point version. I don't invent a substitute value, because none would be a true position.

Tests should pin the pairs above for both forms, with 3.25 and 3.75 chosen because they sit on exact halves and so also fix the midpoint rule. They should check that positive and negative infinity, and finite values below and above the range, give equal results from the int and float methods on each axis. A last case should confirm that FromSignalF combines the two single-axis results. The summary at the top of the file says the FromSignal methods round to a whole pixel, which would no longer hold for all of them, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Captures one linear mapping between signal ranges and a pixel rectangle so markers can convert
  * coordinates while painting. The constructor derives a scale and offset for each axis. The
- * FromSignal methods apply them, rounding to a whole pixel, and send infinite values, or values
- * the virtual range excludes, to a point just past the matching screen edge.
+ * FromSignal methods apply them, rounding to a whole pixel, while the variants whose names end in
+ * F keep the fraction of a pixel for smooth drawing. Both send infinite values, or values the
+ * virtual range excludes, to a point just past the matching screen edge.
  */
 using System;
 using BrivaVik.Ranges;
@@ -36,27 +37,48 @@
 			return new Point(FromSignalX(p.X), FromSignalY(p.Y));
 		}
 		public int									FromSignalX(double d) {
+			// Math.Round uses its default midpoint rule, rounding halves to the nearest even
+			// integer.
+			return (int)Math.Round(MapX(d));
+		}
+		// Same position as FromSignalX, but with the fraction of a pixel kept.
+		public float								FromSignalXF(double d) {
+			return (float)MapX(d);
+		}
+		// The unrounded x position, shared by the whole-pixel and the fractional conversion.
+		private double								MapX(double d) {
             // An infinite value goes past the Low or High edge; the XOR with the ScaleX comparison
             // swaps the side when that comparison holds. Values VirtualScreenX.Excludes go past
             // Low when below Low, otherwise past High.
             if (Double.IsInfinity(d))            return (Double.IsNegativeInfinity(d) ^ (ScaleX < Lookup.IntConstants.GetDouble(0))) ? (RealScreenX.Low - Lookup.IntConstants.GetInt32(0)) : (RealScreenX.High + Lookup.IntConstants.GetInt32(0));
             if (VirtualScreenX.Excludes(d))      return (d < VirtualScreenX.Low) ? (RealScreenX.Low - Lookup.IntConstants.GetInt32(0)) : (RealScreenX.High + Lookup.IntConstants.GetInt32(0));
-            // Math.Round uses its default midpoint rule, rounding halves to the nearest even
-            // integer.
-            return (int)Math.Round(OffsetX + d * ScaleX);
+            return OffsetX + d * ScaleX;
 		}
 		public RangeI								FromSignalX(RangeD rangeX) {
 			return new RangeI(FromSignalX(rangeX.Low), FromSignalX(rangeX.High));
 		}
 		public int									FromSignalY(double d) {
+			return (int)Math.Round(MapY(d));
+		}
+		// Same position as FromSignalY, but with the fraction of a pixel kept.
+		public float								FromSignalYF(double d) {
+			return (float)MapY(d);
+		}
+		// The unrounded y position, shared by the whole-pixel and the fractional conversion.
+		private double								MapY(double d) {
 			// Finite values outside the visible range are clamped just past the edge, like x; the
 			// XOR keeps them on the correct side of the flipped axis.
 			if (Double.IsInfinity(d))    return (Double.IsNegativeInfinity(d) ^ (ScaleY < Lookup.IntConstants.GetDouble(0))) ? (RealScreenY.Low - Lookup.IntConstants.GetInt32(0)) : (RealScreenY.High + Lookup.IntConstants.GetInt32(0));
 			if (VirtualScreenY.Excludes(d))      return ((d < VirtualScreenY.Low) ^ (ScaleY < Lookup.IntConstants.GetDouble(0))) ? (RealScreenY.Low - Lookup.IntConstants.GetInt32(0)) : (RealScreenY.High + Lookup.IntConstants.GetInt32(0));
-			return (int)Math.Round(OffsetY + d * ScaleY);
+			return OffsetY + d * ScaleY;
 		}
 		public RangeI								FromSignalY(RangeD rangeY) {
 			return new RangeI(FromSignalY(rangeY.Low), FromSignalY(rangeY.High));
 		}
+		// Like FromSignal, but keeps the fraction of a pixel on both axes. Meant for slanted lines
+		// and curves, whose slope suffers when every point is snapped to the pixel grid.
+		public PointF								FromSignalF(PointD p) {
+			return new PointF(FromSignalXF(p.X), FromSignalYF(p.Y));
+		}
 	} // class
 } // namespace
